Reading and storing a global variable takes more branching and temporary state than the behaviour needs, so the lookup order between the QTM interface, the local values and MCI_EnvManager is hard to follow. Simplify both paths so the order is obvious, with identical results for callers.

GetGlobalVariable carries one mutable local, ret, through every route. It starts with a value that no route ever returns, is assigned in the QTM branch, is filled by TryGetValue in the else branch, and may then be overwritten from MCI_EnvManager. A hasValue flag is set to false and reassigned on the very next line. One route returns from the middle and the others fall to the end. On the storing side, ContainsKey chooses between Add and the indexer, although the indexer alone already covers both cases.

I want the reader to be three plain steps: if the QTM interface is valid, return its answer; otherwise return the local value if there is one; otherwise return what MCI_EnvManager gives. Early returns express that priority directly and leave ret with a single purpose, as the out argument. For the writer, assigning through the indexer adds a missing key and replaces an existing one. I could pull the local lookup into a helper, but it would have one caller and only hide the order I am trying to expose.

Take DUT_INDEX stored locally as "1" and then as "2". Today the first store goes through Add and the second through the indexer; afterwards both go through the indexer, and the dictionary holds "2" either way. Reading it without QTM gives "2" before and after. For XTT_TIMEOUT never stored locally, TryGetValue returns false and leaves ret null, and the result comes from MCI_EnvManager in both forms.

A value stored as null still counts as present, because the decision rests on TryGetValue's result and not on ret. A null name still throws ArgumentNullException from the dictionary, in both methods, before MCI_EnvManager is called. The multiplex manager code reads and sets variables through these methods, so the signatures stay put. The existing comments remain accurate. A test without QTM should pin down storing a name twice, reading it back, and falling through for a name never set.

@@ -31,22 +31,16 @@
         {
             // Without QTM, a value set earlier through this class takes priority, and only names
             // never set here are fetched from MCI_EnvManager.
-            string ret = "";
             if (QTMDotNetInterfaceManager.GetInstance().isValid())
             {
-                ret = QTMDotNetInterfaceManager.GetInstance().GetGlobalVariable(name);
+                return QTMDotNetInterfaceManager.GetInstance().GetGlobalVariable(name);
             }
-            else
+            string ret;
+            if (m_globalVariables.TryGetValue(name, out ret))
             {
-                bool hasValue = false;
-                hasValue = m_globalVariables.TryGetValue(name, out ret);
-                if (hasValue)
-                {
-                    return ret;
-                }
-                ret = MCI.MCI_EnvManager.GetInstance().GetGlobalVariable(name);
+                return ret;
             }
-            return ret;
+            return MCI.MCI_EnvManager.GetInstance().GetGlobalVariable(name);
         }
 
         // Note: For backward compatibility with the MPS source there will be a problem when variables 
@@ -60,14 +54,7 @@
             }
             // The local copy is added or overwritten, then also pushed to MCI_EnvManager so both
             // stores hold the same value.
-            if (!m_globalVariables.ContainsKey(name))
-            {
-                m_globalVariables.Add(name, value);
-            }
-            else
-            {
-                m_globalVariables[name] = value;
-            }
+            m_globalVariables[name] = value;
             MCI.MCI_EnvManager.GetInstance().SetGlobalVariable(name, value);
         }
 
